The combo purchase popup only ever offers as many packs as it has slots. When the pack list is longer than that, the remaining packs are silently dropped and players cannot see or buy them. A slot hidden for lack of a pack also stays hidden when a longer list arrives later.

Let players move back and forth through the whole list, a screenful at a time, with navigation controls offered only when there is something in that direction. Opening the popup through its normal entry point should start at the beginning. Layouts without navigation controls must keep working.

When the popup becomes active it reads packSpecifications.Count and packs.Length, then loops over the slots. Slot i receives specification i if there is one, and otherwise it logs a warning and is switched off. The loop is bounded by the number of slots, so a specification whose index is equal to or greater than packs.Length is never looked at. The case of too few packs gets a warning, while the case of too many passes without a word, which makes it the easier one to miss.

Take three slots and seven specifications. Today slots 0, 1 and 2 show packs 0, 1 and 2, and packs 3 to 6 cannot be reached by any route through this loop. With paging, the first page is the same three packs, the second shows packs 3, 4 and 5, and the third shows pack 6 in slot 0 with the other two slots hidden. The page count comes from rounding up: (7 + 3 - 1) / 3 is 3 in integer arithmetic.

There is a second fault in the same loop. A slot without a pack is hidden with SetActive(false), but the branch that fills a slot never switches it on again. With three slots, opening on a list of two hides slot 2; if the list later holds three packs, slot 2 is set up while its object is still inactive, so the third pack does not appear. Paging would hit this at once, because going back from a short last page has to bring slots back. So the filling branch activates the slot before calling Setup, and that cures both situations.

I could add more slots to the popup, but that only moves the limit and needs a layout change each time the list grows. Creating slots at run time would fit a scrolling list, yet this class is built around a fixed array of ComboPack objects assigned from outside, and cloning them raises questions about how each one is wired. Reusing the existing slots with an offset into the list keeps that design and leaves ComboPack alone.

The loop therefore works with two indices. The slot index i still picks the ComboPack, while packIndex, the first pack of the page plus i, picks the specification and builds the COMBO_PACK title and description keys. Keeping the keys tied to the position in the whole list matters, since otherwise pack 3 would be offered under the title of pack 0. On the first page the offset is 0, so the keys and specifications are the ones used today. Whether the string table holds keys for the higher indices still has to be checked before a longer list is put in front of players.

Turning a page reuses a slot that already holds a pack. Today Unload is called on every slot when the popup goes inactive, and a later activation calls Setup again, so an unload followed by a setup is already the normal life of a slot. I keep that order on a page turn by moving the unload loop into a helper that both the page handlers and the inactive event use. Calling Setup straight over the old contents might well work, but it would probably leave whatever Unload releases hanging around.

Selection needs care because it belongs to the slot and not to the specification. If a player picks slot 1 on the first page and moves on, leaving the flag set would mark a different pack as chosen. So whenever the page really changes, the selection is cleared. The crew chief label is set back to the general prompt at the top of the same routine, so it does not go on describing a pack that has left the screen.

Where to return to the first page is the least obvious choice. Resetting on every activation looks simplest, but the popup hands a communicatingPopup to each pack, and that popup is probably pushed on top during a purchase. If closing it raises the active event here again, a reset there would throw the player back to the start after a cancelled purchase. Resetting in Activate avoids that. The boost purchase popup opens this one by calling popup.Activate(), so that route begins at the first page, and its call needs no change.

The reset in Activate also clears the selection, but only if the page was not already the first. Someone who never turned a page gets exactly the state they had before, and someone who left from page two does not come back to a first page with a slot marked from elsewhere.

The pack list can be replaced between activations, so a remembered page may no longer exist. The requested page is clamped between 0 and the last page each time it is shown. If page 2 is remembered and the list now fills only one page, page 0 is shown and the old selection is dropped. Asking for the page before the first clamps -1 to 0, and an empty list still counts as one page. An empty packs array does nothing harmful today, but the page count divides by its length, so I handle that case explicitly.

The navigation controls are two optional object references, in the same spirit as the existing null check on crewChieflabel. The previous control is active only after the first page and the next one only before the last, so a list that fits on one page shows neither. A layout that leaves them unassigned still works and shows the first page, but players reach the later packs only once the popup's layout has buttons assigned and hooked to the two public handlers. That wiring has to accompany this change for it to be useful.

The warning about an inactive slot needs a small adjustment. On the first page it still means that fewer packs are configured than there are slots, and its text stays as it is. On a later page, trailing empty slots are the ordinary result of the list not dividing evenly, so logging there would be noise that hides the real case. I limit the warning to the first page.

A test should pin down the seven-pack walk forward and back with three slots: which specification index each slot receives, which slots are active, and which controls show at each end. It should also check that the selection is gone after a page turn, that a list growing from two to three packs shows the third, and that a list shrinking while page 2 is remembered lands on a valid page. A final case with exactly three packs should confirm a single page with no controls, since an off-by-one in the rounding would show up there as an empty second page.

@@ -9,6 +9,10 @@
     public OnBucksPurchasedDelegate purchasedDelegate;
     public UILabel crewChieflabel;
     public StoreCommunicationPopup communicatingPopup;
+    // Optional paging controls, to be hooked to OnPreviousPage and OnNextPage.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    private int currentPage;
     private IInAppPurchaseValidator validatorInstance;
 
     /// <summary>
@@ -47,6 +51,13 @@
     /// </remarks>
     public void Activate()
     {
+        // A fresh visit starts on the first page. This is not done when becoming
+        // active, as that may also happen when a popup above this one closes.
+        if (currentPage != 0)
+        {
+            currentPage = 0;
+            this.ClearSelection();
+        }
         frontEnd.PushPopup(this.name, true);
     }
 
@@ -57,6 +68,14 @@
     {
         base.OnBecameInactive();
 
+        this.UnloadPacks();
+    }
+
+    /// <summary>
+    /// Unloads the contents of every pack slot.
+    /// </summary>
+    private void UnloadPacks()
+    {
         var count = packs.Length;
         for (var i = 0; i < count; ++i)
         {
@@ -68,6 +87,15 @@
     /// Raises the became active event.
     /// </summary>
     protected override void OnBecameActive()
+    {
+        this.ShowPage(currentPage);
+    }
+
+    /// <summary>
+    /// Fills the pack slots with the given page of the pack list, or with the
+    /// nearest page that exists. Slots without a pack are hidden.
+    /// </summary>
+    private void ShowPage(int page)
     {
         if (crewChieflabel != null)
         {
@@ -76,17 +104,34 @@
 		
         int packDefinitionsCount = packSpecifications.Count;
         int packsCount = packs.Length;
+        int lastPage = this.GetPageCount() - 1;
+        page = Mathf.Clamp(page, 0, lastPage);
+        if (page != currentPage)
+        {
+            // The selection belongs to a slot, which now holds another pack.
+            currentPage = page;
+            this.ClearSelection();
+        }
+        this.SyncPageControls(lastPage);
+
+        int firstPack = currentPage * packsCount;
         for(int i=0; i<packsCount; ++i)
         {
-            if(i < packDefinitionsCount)
+            int packIndex = firstPack + i;
+            if(packIndex < packDefinitionsCount)
             {
-                string packTitle = string.Format("COMBO_PACK{0}_TITLE", i);
-                string packDesc = string.Format("COMBO_PACK{0}_DESC", i);
-                this.packs[i].Setup(packTitle, packDesc, packSpecifications[i], this.communicatingPopup);
+                string packTitle = string.Format("COMBO_PACK{0}_TITLE", packIndex);
+                string packDesc = string.Format("COMBO_PACK{0}_DESC", packIndex);
+                this.packs[i].gameObject.SetActive(true);
+                this.packs[i].Setup(packTitle, packDesc, packSpecifications[packIndex], this.communicatingPopup);
             }
             else
             {
-                DebugOut.LogWarning("Inactive pack item: " + i);
+                // Empty slots are normal at the end of a later page.
+                if (currentPage == 0)
+                {
+                    DebugOut.LogWarning("Inactive pack item: " + i);
+                }
                 this.packs[i].gameObject.SetActive(false);
             }
         }
@@ -125,6 +170,52 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of pages needed for the whole pack list, at least one.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int slots = packs.Length;
+        if (slots == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (packSpecifications.Count + slots - 1) / slots);
+    }
+
+    /// <summary>
+    /// Shows each paging control only if there is a page in its direction.
+    /// </summary>
+    private void SyncPageControls(int lastPage)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < lastPage);
+        }
+    }
+
+    /// <summary>
+    /// Raises the previous page event.
+    /// </summary>
+    public void OnPreviousPage()
+    {
+        this.UnloadPacks();
+        this.ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Raises the next page event.
+    /// </summary>
+    public void OnNextPage()
+    {
+        this.UnloadPacks();
+        this.ShowPage(currentPage + 1);
+    }
+
     public void OnPackSelected(ComboPack pack)
     {
         this.ClearSelection();
